Disposing a temporary-objects scope gets disproportionately slow as the number of registered entries grows, because every release searches the scope's list again. Releasing or unregistering a single path also walks the list more than once. Make both cheaper, so that large scopes close in time roughly proportional to their size. Release order, duplicate handling and what stays registered after a failed release must not change.

Cleanup already holds the exact entry it wants to release, yet it passes only the type and path to UnregisterObjectInternal, which searches the list for that entry again. That method finds the first match through two chained Where calls, decrements the counter, then calls Remove, which searches once more. Back in Cleanup, a second Remove looks for an entry that is already gone, so it always scans everything left. The work is therefore quadratic in the number of entries. Scopes are opened with BeginScope inside a using statement, as the MySQL binary log restore does, so this cost lands at the end of an operation.

Take 1000 files in one scope. The lookup hits at index 0 each time, but the redundant Remove compares against 999 entries, then 998, and so on, which adds up to 499,500 fruitless comparisons, and each removal at the front also shifts the rest of the list. If directories were registered ahead of the files, the lookup has to walk past them too. With the new lines the same scope costs one filtering pass per defined type, one pass for undefined types, 1000 calls to DecObjectCounter and a single Clear.

I want the whole release order worked out once, as an array, and then DecObjectCounter called directly on each entry. For File a, Directory d, File b, registered in that order, both versions release a, b, d, since File comes before Directory and registration order holds within a type. Entries with an undefined type still come last. Distinct on the enum values matters: if two names ever shared a value, today's second pass would find nothing left, whereas a precomputed order would list those entries twice and decrement them twice.

Failure is the delicate part. Today an entry leaves the list only after DecObjectCounter returns, so if it throws for b, then b and d stay registered and a later Dispose can try them again. Simply clearing the list up front would lose that. I count the successful releases and, in a finally block, put back whatever follows that count. Here the count is 1, so b and d remain. Popping entries off the end of a reversed list would need no finally, but a failure would leave the survivors in reverse order for the retry, so I prefer the count.

For single calls, FindIndex followed by RemoveAt gives one search instead of two and still picks the first match, so a path registered twice still needs two calls. The decrement stays ahead of the removal, and an unknown path gives -1 and is ignored as before. Tests should pin down the order for mixed types including a cast number, one decrement per duplicate registration, and a context that throws midway: the failed entry and the later ones must be released by a second Dispose, and the earlier ones must not be decremented again.

@@ -28,18 +28,15 @@
             {
                 // Only the first match is removed, so a path registered twice in this scope needs
                 // two calls.
-                var temporaryObject = _temporaryObjects
-                    .Where(p => p.TemporaryObjectType == temporaryObjectType)
-                    .Where(p => p.Path == path)
-                    .FirstOrDefault();
+                var index = _temporaryObjects.FindIndex(p => p.TemporaryObjectType == temporaryObjectType && p.Path == path);
 
-                if (temporaryObject is not null)
+                if (index >= 0)
                 {
-                    _context.DecObjectCounter(temporaryObject, deleteObject);
+                    _context.DecObjectCounter(_temporaryObjects[index], deleteObject);
 
                     // Paths not registered in this scope are ignored, so other scopes' counts stay
                     // untouched.
-                    _temporaryObjects.Remove(temporaryObject);
+                    _temporaryObjects.RemoveAt(index);
                 }
             }
         }
@@ -50,23 +47,26 @@
             {
                 // The order is File, Directory, BackupFile, so files inside a temporary directory
                 // are released before the directory itself is deleted.
-                var temporaryObjectTypeEnumList = Enum.GetValues<TemporaryObjectTypeEnum>().OrderBy(p => p.GetProcessingOrder());
-                foreach (var temporaryObjectType in temporaryObjectTypeEnumList)
+                // Entries whose type is not a defined enum value, such as a cast number, come last.
+                var releaseOrder = Enum.GetValues<TemporaryObjectTypeEnum>().Distinct().OrderBy(p => p.GetProcessingOrder())
+                    .SelectMany(type => _temporaryObjects.Where(p => p.TemporaryObjectType == type))
+                    .Concat(_temporaryObjects.Where(p => !Enum.IsDefined(p.TemporaryObjectType)))
+                    .ToArray();
+
+                var releasedCount = 0;
+                try
                 {
-                    var temporaryObjects = _temporaryObjects.Where(p => p.TemporaryObjectType == temporaryObjectType).ToArray();
-                    foreach (var temporaryObject in temporaryObjects)
+                    foreach (var temporaryObject in releaseOrder)
                     {
-                        UnregisterObjectInternal(temporaryObject.TemporaryObjectType, temporaryObject.Path, true);
-                        _temporaryObjects.Remove(temporaryObject);
+                        _context.DecObjectCounter(temporaryObject, true);
+                        releasedCount++;
                     }
                 }
-
-                // Releases entries whose type is not a defined enum value, such as a cast number,
-                // which the loop above never visits.
-                foreach (var temporaryObject in _temporaryObjects.ToArray())
+                finally
                 {
-                    UnregisterObjectInternal(temporaryObject.TemporaryObjectType, temporaryObject.Path, true);
-                    _temporaryObjects.Remove(temporaryObject);
+                    // If a release throws, that entry and the ones after it stay registered.
+                    _temporaryObjects.Clear();
+                    _temporaryObjects.AddRange(releaseOrder.Skip(releasedCount));
                 }
             }
         }
